When a log entry runs over several lines, a document mentioned on a later line is reported without a time and with status Info, even if the entry says that processing failed. Entries that separate the message with a plain hyphen, as the sample in the code does, lose both as well. Each reference should carry the time and outcome of the whole entry it belongs to, with the message starting at the first separator. The earliest line that states an outcome decides. Keep one reference per matching line, its text, and the handling of lines before the first entry.

The search reads a log file with ReadLine and hands each line to ExtractReference alone. When a line mentions the document, the same line is run through m_LogRegex to get a date, a time and a message. That works only if the line holding the document is also the line that opens the log entry. A logged exception often runs over several lines, and the document address can sit on any of them.

For a later line the regex fails, because it insists on a date at the start. The timestamp then stays at its default, the message stays empty, and as the present comment says, the status stays Info. So a failed document shows up as a neutral hit with no usable time, which is the opposite of what somebody checking a missing preview needs.

There is a second route to the same loss. The sample line above m_LogRegex separates the logger name from the message with a plain hyphen, while the pattern accepts only the longer dash. A line written like the sample fails to match as a whole, so it gives up its date along with its message. If I fixed only the grouping of lines, entries in the documented format would still come out blank, so both belong to this piece of work.

Take two lines. The first is "2013-08-21 16:07:03,564 [42] ERROR Worker - Processing threw exception, message discarded" and the second is "Unable to convert object 'a.docx'". Assuming the comparer finds a.docx in the second line, the present code gives a reference with the default timestamp and status Info. With the new code the reference gets 2013-08-21 16:07:03 and status Error, because the first line supplies the time and its message contains "discarded" and "exception". The fraction of a second is dropped, since the parse format is still yyyy-MM-dd HH:mm:ss.

The reverse order matters too. Suppose the first line carries the longer dash and reads "Received 'a.docx'" as its message, and the next line starts with "System.InvalidOperationException". Today the hit on the first line has the right time but status Info, since that message holds none of the three words. Afterwards the status search moves on to the second line, finds "exception" there regardless of case, and reports Error.

I need a rule for where an entry begins. A line that opens with a date and a time starts one, and any other line continues the entry above it. I keep that test in its own small pattern, m_EntryStartRegex, and do not reuse m_LogRegex, because a dated line without a separator is still a new entry and must not be glued to the previous one. Such a line keeps the default timestamp as now, although later lines of its entry can still settle its status.

The tempting alternative is to join all the lines of an entry into one string and search that. The Singleline option on m_LogRegex would even let the message group span line breaks. But GetMatch returns a single result for the text it is given, so two mentions in one entry would probably collapse into one reference, and ReferenceText would turn into a block of text. I prefer to keep matching line by line and to use the entry only for time and status. The count and the order of references then stay as they are.

Another option is to remember just the opening line and apply it to the lines that follow. That covers the first example but not the second, where the failure is stated after the document. Collecting the lines until the next entry begins handles both. The cost is holding one entry in memory and sending the found notification once the entry is complete, rather than as soon as its line is read. Notifications still go out in line order.

The status needs care when the lines disagree. Within one text, "successfully" wins over "exception" today, and I keep that. If I applied it to the whole entry at once, a later line containing "successfully" could turn a first line that now counts as Error into Success. So GetEntryStatus looks at the message of the first line, then at the following lines in order, and stops at the first one that says anything other than Info. A following line is judged by its full text, as it has no message part of its own.

Allowing the hyphen has a side effect I have to settle. The present pattern is greedy, so the message starts after the last separator on the line. A hyphen with spaces around it is common inside ordinary sentences, and a greedy match would cut the message at the last of them and might drop the very word that shows the outcome. I make the part before the separator lazy, so the message begins at the first separator. For a line with one longer dash and no spaced hyphen, nothing changes. For a line with several, the message gets longer, so the status can now reflect words that were skipped before.

Lines above the first dated line need a decision as well, for instance when a log has been rolled over in the middle of an entry. They have no opening line to borrow from, so treating them as one group would only pile up text, and a file with no dated lines at all would be held in memory entirely. The inEntry flag makes each of them an entry of its own. They keep the default timestamp and Info, exactly as today.

The end of the file is the other boundary. No further line arrives to close the last entry, so it has to be searched after the loop. An empty file reaches that call with an empty list and yields nothing. SearchReferenceInEntry can return either a finished list or a lazy sequence, because AddRange reads the result to its end before entryLines is cleared and reused. If the log is probably still being written while it is read, the last entry may be incomplete, and then its status reflects only the lines present so far.

Nothing outside needs to adapt. DocumentSearchManager registers this finder with a log provider and a url mappings container, and I leave that construction alone. The methods whose shape changes are private. What callers do notice is a filled timestamp and a firmer status on some references. If some screen filters on Info, which I would still have to check, a few hits will move out of it.

A test should feed a small file through the finder and pin both examples above, once with each separator. It should also cover a document in the last entry of the file, two mentions within one entry giving two references with the same time, and an undated line at the top staying at Info with the default timestamp. One more case deserves a check: a first line that says "exception" followed by a line that says "successfully" must remain Error.

@@ -18,8 +18,16 @@
     {
         //2013-08-21 16:07:03,564 [42] ERROR Longitude:FastProxy.AppProxy - Longitude IMS message processing threw exception, message discarded. Exception: Unable to convert object '<document url>'
         private readonly Regex m_LogRegex =
-            new Regex("^(?<date>\\d{4}-\\d{2}-\\d{2})\\s+(?<time>\\d{2}:\\d{2}:\\d{2}).*\\s–\\s(?<message>.*)$",
+            new Regex("^(?<date>\\d{4}-\\d{2}-\\d{2})\\s+(?<time>\\d{2}:\\d{2}:\\d{2}).*?\\s[–-]\\s(?<message>.*)$",
                       RegexOptions.Singleline);
+
+        /// <summary>
+        /// Recognizes the first line of a log entry. Lines that do not start with a date and a time
+        /// continue the entry above them.
+        /// </summary>
+        private readonly Regex m_EntryStartRegex =
+            new Regex("^\\d{4}-\\d{2}-\\d{2}\\s+\\d{2}:\\d{2}:\\d{2}");
+
         /// <summary>
         /// Logger instance.
         /// </summary>
@@ -104,33 +112,69 @@
                 OnMessage(new ReferenceNotificationEventArgs(string.Format("Searching log file {0}", fileName)));
                 
                 var sr = new StreamReader(traceFileStream, true);
+                var entryLines = new List<string>();
+                bool inEntry = false;
                 string inputLine;
                 while ((inputLine = sr.ReadLine()) != null)
                 {
-                    // extract reference 
-                    DocumentReference item = ExtractReference(inputLine, request);
-
-                    if (item != null)
-                    {
-                        references.Add(item);
-                        OnMessage(new ReferenceNotificationEventArgs(item,
-                                                                     string.Format("Found document {0} in file {1}",
-                                                                                   item.DocumentUri, fileName)));
-                    }
-                }
+                    bool startsEntry = m_EntryStartRegex.IsMatch(inputLine);
+
+                    // Lines before the first entry of the file belong to no entry, so each of them
+                    // is searched on its own.
+                    if (startsEntry || !inEntry)
+                    {
+                        references.AddRange(SearchReferenceInEntry(entryLines, fileName, request));
+                        entryLines.Clear();
+                    }
+
+                    inEntry = inEntry || startsEntry;
+                    entryLines.Add(inputLine);
+                }
+
+                // no further line closes the last entry, so it is searched here
+                references.AddRange(SearchReferenceInEntry(entryLines, fileName, request));
             }
             return references;
         }
 
         /// <summary>
-        /// Extracts the reference from the trace entry.
-        /// </summary>
-        /// <param name="textToSearch">Trace entry to analyze</param>
+        /// Searches the references in the lines of a single log entry.
+        /// </summary>
+        /// <param name="entryLines">Lines of the log entry, in file order</param>
+        /// <param name="fileName">Path to log file that contains the entry</param>
+        /// <param name="request">Document search request</param>
+        /// <returns>
+        /// Returns one reference for each line of the entry that mentions the document.
+        /// </returns>
+        private List<DocumentReference> SearchReferenceInEntry(IList<string> entryLines, string fileName, ReferenceSearchRequest request)
+        {
+            var references = new List<DocumentReference>();
+            foreach (string line in entryLines)
+            {
+                // extract reference
+                DocumentReference item = ExtractReference(line, entryLines, request);
+
+                if (item != null)
+                {
+                    references.Add(item);
+                    OnMessage(new ReferenceNotificationEventArgs(item,
+                                                                 string.Format("Found document {0} in file {1}",
+                                                                               item.DocumentUri, fileName)));
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Extracts the reference from a line of the trace entry.
+        /// </summary>
+        /// <param name="textToSearch">Line of the trace entry to analyze</param>
+        /// <param name="entryLines">All lines of the trace entry, which give the time and the status</param>
         /// <param name="request">Document search request</param>
         /// <returns>
         /// Reference to document extracted from trace entry.
         /// </returns>
-        private DocumentReference ExtractReference(string textToSearch, ReferenceSearchRequest request)
+        private DocumentReference ExtractReference(string textToSearch, IList<string> entryLines, ReferenceSearchRequest request)
         {
             DocumentReference item = null;
             try
@@ -154,36 +198,18 @@
 
                 if (item != null)
                 {
-                    string message = string.Empty;
-                    Match match = m_LogRegex.Match(textToSearch);
+                    Match match = m_LogRegex.Match(entryLines[0]);
 
                     DateTime timestamp;
-                    // The date and time come from the line itself. If they do not parse, the
-                    // timestamp is left as the default.
+                    // The date and time come from the first line of the entry. If they do not
+                    // parse, the timestamp is left as the default.
                     if(match.Success && match.Groups["date"].Success && match.Groups["time"].Success && DateTime.TryParseExact(match.Groups["date"].Value + " " + match.Groups["time"].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out timestamp))
                     {
                         item.Timestamp = timestamp;
                     }
-                    // When the regex fails, the group is not Success, so the message stays empty
-                    // and the status stays Info.
-                    if (match.Groups["message"].Success)
-                    {
-                        message = match.Groups["message"].Value;
-                    }
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        // "successfully" is checked first, so a line that contains both it and
-                        // "exception" counts as success.
-                        if (message.IndexOf("successfully", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                        {
-                            item.Status =  ReferenceStatus.Success;
-                        }
-                        else if (message.IndexOf("discarded", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                                 message.IndexOf("exception", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                        {
-                            item.Status =  ReferenceStatus.Error;
-                        }
-                    }
+                    // When the regex fails, the message is empty and only the following lines of
+                    // the entry can change the status from Info.
+                    item.Status = GetEntryStatus(match.Groups["message"].Value, entryLines);
                 }
             }
             catch (Exception ex)
@@ -194,6 +220,43 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Gets the status of a log entry. The earliest line that states an outcome decides.
+        /// </summary>
+        /// <param name="message">Message part of the first line of the entry</param>
+        /// <param name="entryLines">All lines of the entry</param>
+        /// <returns>Status of the entry, Info if no line states an outcome.</returns>
+        private static ReferenceStatus GetEntryStatus(string message, IList<string> entryLines)
+        {
+            ReferenceStatus status = GetStatus(message);
+            for (int i = 1; i < entryLines.Count && status == ReferenceStatus.Info; i++)
+            {
+                status = GetStatus(entryLines[i]);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Gets the status that a single piece of log text states.
+        /// </summary>
+        /// <param name="text">Log text to analyze</param>
+        /// <returns>Status stated by the text, Info if it states no outcome.</returns>
+        private static ReferenceStatus GetStatus(string text)
+        {
+            // "successfully" is checked first, so a text that contains both it and
+            // "exception" counts as success.
+            if (text.IndexOf("successfully", StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                return ReferenceStatus.Success;
+            }
+            if (text.IndexOf("discarded", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+                text.IndexOf("exception", StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                return ReferenceStatus.Error;
+            }
+            return ReferenceStatus.Info;
         }
 
         /// <summary>
